The kind table can only be read as a whole list or by exact kind number. Screens that let a user pick a kind therefore have to load every kind and filter it in memory, or make the user remember the exact number. We want a lookup that takes a piece of text and returns every kind whose number, name or remark contains it, regardless of case and sorted the same way as the full list. Characters the user types, including percent signs and underscores, must be matched literally rather than as wildcards. An empty search should return every kind.

Today the class has two read paths. SelectByKindNo looks up one kind by an exact kind_no, and SelectByAll returns every row ordered by kind_no. Both create their own provider through CreateOracleHQ and build entities with DataEntityBase<Pro_Kind_M>. Nothing sits between them. A caller who knows only part of a name, such as "deck" for the kind Q10 named "Cedar decks", has to fetch everything and filter it itself. That is the gap I want to close, and it belongs to this table, not to entity classes in general.

I will add a public static SelectByKeyword(string keyword) that returns List<Pro_Kind_M>, shaped like SelectByAll. It uses the same column list and the same "order by kind_no", so results appear in the order users already see in the full list. The where clause tests upper(kind_no), upper(kind_name) and upper(remark) with LIKE against a pattern. I build the pattern in C# by trimming the keyword, upper-casing it with ToUpperInvariant, escaping it and wrapping it in percent signs. Upper-casing both sides makes the match case-insensitive without depending on session settings. ToUpperInvariant keeps the culture of the client machine out of the result.

Escaping is needed because kind names can plausibly contain "%" or "_". Passed through raw, those would act as wildcards, and a search for "10%" would match any text with "10" in it. A small private helper, EscapeLike, escapes backslash first, then "%" and "_", each with a backslash prefix. Every LIKE carries escape '\', written in the C# literal as '\\'. Backslash has to be escaped first so the escapes added afterwards are not doubled. Filtering in memory after SelectByAll would avoid the SQL work, but it still pulls the whole table for every keystroke of a search box. Doing the work in the query follows the existing pattern of one statement per method.

I bind the pattern three times under three distinct names, :kw_no, :kw_name and :kw_remark, rather than reusing one name. The provider behind IDataProvider may bind by position instead of by name, and the existing methods always bind each placeholder exactly once. Distinct names work either way. The parameters use the same ":name" form that AddParameters already receives elsewhere in this class.

For a null, empty or all-blank keyword the method returns SelectByAll(). An empty pattern would produce "%%", which matches every non-null column. A row whose three columns were all null would still drop out, though, and that would be a surprising difference from the full list. Delegating keeps the two calls consistent. I check with keyword == null || keyword.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so I make no assumption about the framework version. A remark that is null makes its own LIKE unknown, and the OR still lets the row match through its number or name. That is the intended result.

Some examples. Take "deck" with the Q10 kind from the tests. The pattern becomes "%DECK%", and upper(kind_name) is "CEDAR DECKS", so Q10 is returned. Under the present code no call does this at all. Take " 10% ". It trims to "10%", escapes to "10\%" and becomes "%10\%%", so only rows containing the literal "10%" match. A name like "Q100" would not match. Take "". The call returns exactly what SelectByAll returns.

Beyond the new method and its helper, the header comment that lists which methods create their own provider has to name the new one and say what it searches. Otherwise it becomes incomplete. Insert, Update, delete, SelectByKindNo and SelectByAll keep their SQL and signatures, so the callers that attach kinds to item rows and the existing tests behave as before.

A test should insert a kind such as Q10 "Cedar decks" and check that SelectByKeyword("DECK") and SelectByKeyword("q1") both contain it. It should check that a keyword with "%" or "_" matches only literally. It should check that an empty keyword returns the same count as SelectByAll. Finally it should check that results come back ordered by kind_no.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the pro_kind_m table of kinds, each with a number, a name and a remark. Insert,
  * Update and delete run on a provider the caller passes in and report the result of
- * ExecuteSQLString. SelectByKindNo and SelectByAll create their own provider. Pro_Kind_D calls
+ * ExecuteSQLString. SelectByKindNo, SelectByAll and SelectByKeyword create their own provider;
+ * SelectByKeyword finds kinds by a fragment of their number, name or remark. Pro_Kind_D calls
  * SelectByKindNo to attach the kind to each item row it reads.
  */
 using System.Collections.Generic;
@@ -66,6 +67,28 @@
                 ora.ExecuteDataTable());
 
         }
+        /// <summary>
+        /// Finds kinds whose number, name or remark contains the keyword, ignoring case. The keyword
+        /// is matched literally, so % and _ in it are not wildcards. An empty keyword returns every
+        /// kind, the same as SelectByAll. Results are ordered by kind_no.
+        /// </summary>
+        public static List<Pro_Kind_M> SelectByKeyword(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+                return SelectByAll();
+            string pattern = "%" + EscapeLike(keyword.Trim().ToUpperInvariant()) + "%";
+            IDataProvider ora = CreateOracleHQ();
+            ora.Sql = "select kind_no,kind_name,remark from pro_kind_m"
+                + " where upper(kind_no) like :kw_no escape '\\'"
+                + " or upper(kind_name) like :kw_name escape '\\'"
+                + " or upper(remark) like :kw_remark escape '\\'"
+                + " order by kind_no";
+            ora.AddParameters(":kw_no",pattern);
+            ora.AddParameters(":kw_name",pattern);
+            ora.AddParameters(":kw_remark",pattern);
+            return DataProvider.Entity.DataEntityBase<Pro_Kind_M>.CreateInstances(
+                ora.ExecuteDataTable());
+        }
         public static List<Pro_Kind_M> SelectByAll()
         {
             IDataProvider ora = CreateOracleHQ();
@@ -74,5 +97,12 @@
                 ora.ExecuteDataTable());
 
         }
+        /// <summary>
+        /// Escapes the LIKE wildcards so that the text is matched literally with escape '\'.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
